The berries that react when the holder's HP is low each carry their own copy of the same wiring: four hooks forwarding to a private method that repeats the berry-block check and then an HP check. Nothing keeps the four copies in step, so a hook missed in one, or in the next such berry, would make it silently skip a trigger point. Put that wiring in one place, so each berry states only its effect and, where it differs, its HP threshold. When each berry fires, what it does and how it is constructed must stay exactly the same.

Four scripts here follow one pattern. PinchVolatileBerry, LowHpHealBerry, PinchStatBoostItem and PinchRandomStatBoostItem each override OnAfterDamage, OnAfterAnyDamage, OnResidual and OnSwitchIn, and every override does nothing but call a private method of the same class. That method is called DebilitateBerry, EatLowBerry, BoostOnPinch or BoostRandomStat, but its opening is the same in all four: return if IsBerryBlocked says so, then return if HP is not low enough. Only after that does the code become specific to the berry.

The cost is that a rule about the whole group is written down four times. Which events can wake a low-HP berry is one decision, yet it lives in sixteen small overrides. If one class lost its OnSwitchIn override, it would still compile and still work after damage, and it would simply stay quiet when a holder comes in already hurt. Nothing in the types would point at the omission, because an absent override is perfectly legal in an ItemScript subclass.

So I want one abstract class between ItemScript and these four, which I call LowHpTriggerBerry. It owns the four overrides and the private check they share. The check keeps the present order: IsBerryBlocked first, then the HP condition, then the berry's own effect. The effect is an abstract method, ReactToLowHp, so a new berry of this sort cannot compile without saying what it does, and it gets all four trigger points without mentioning any of them.

The HP condition needs more thought, because the four do not agree on it. Three of them ask IsPinch, while LowHpHealBerry compares CurrentHp with half of MaxHp. I make the condition a virtual method, IsHpLowEnough, whose default returns IsPinch(ctx), and let the healing berry override it. The common case then needs no code at all, and the one exception is visible as an override instead of being buried in the middle of a longer method.

I considered passing a threshold fraction to a base constructor. That would need a number for the pinch case, and the pinch rule belongs to IsPinch, which probably takes more into account than a plain fraction. Restating it as a number would risk changing when three berries fire. A method that defers to IsPinch leaves the rule where it is and keeps every existing constructor call untouched.

Another route is a protected helper that takes a delegate for the effect, called from each class. It would share the two checks but leave the sixteen overrides in place, and those are the part that is easiest to get wrong. Placing the hooks in ItemScript itself would be worse still, since every other item would inherit low-HP handling it has no use for. An intermediate class reaches exactly the scripts that need it.

LowHpHealBerry is where I have to be careful with the arithmetic. Today it returns when CurrentHp is at or below zero, or when CurrentHp exceeds MaxHp / 2, and then again when CurrentHp is at or above MaxHp. I turn the first line around into a positive condition: CurrentHp above zero and at most MaxHp / 2. The third test can go, because a positive value no greater than half the maximum is always below the maximum, so that return is never reached today.

Take a holder with 75 max HP. Integer division gives a threshold of 37. At 37 HP the present code passes all its tests and calls Heal(10); the new condition is 37 > 0 and 37 <= 37, which is true, and the same Heal(10) follows. At 38 HP the present code stops because 38 is greater than 37, and the new condition is false for the same reason. At 0 HP both versions stop, so a fainted holder is never healed.

The degenerate case agrees as well. With 1 max HP the half is 0, so a holder at 1 HP is above the threshold and the berry does nothing, both now and afterwards. I mention it because it is the one input where someone might expect the dropped full-HP test to matter, and it does not: the half-HP comparison has already turned the holder away before that test would be asked.

For the volatile berry, the check for an existing GrassWeakened volatile stays at the head of its effect, after the two shared checks, just where it falls today. Suppose an unblocked holder is in a pinch and already carries that volatile. The present code returns before AddVolatile and before ConsumeItem, and the new code does the same from inside ReactToLowHp. That is why the base class must not consume anything itself: reaching the effect does not mean the berry gets used up.

The random booster relies on the same freedom. Its comment says it returns without consuming the item when all five stats are capped, and that remains the effect's own decision. I spell this out in the comment on ReactToLowHp, so whoever writes the next berry knows that consuming the item is their job. The fixed-stat booster is simpler, since once the checks pass it only hands its stat and one stage to BoostStatAndConsume.

Callers should notice nothing. The registrar builds these scripts by class name, for example LowHpHealBerry for ItemId.OranBerry, PinchStatBoostItem with StatType.Defense and BerryId.Ganlon for ItemId.GanlonBerry, and PinchRandomStatBoostItem for ItemId.StarfBerry. All those names and constructors remain, and each object is still an ItemScript. The only new public name is the abstract class, which has to be public because public classes derive from it. I leave the overrides unsealed, so a further subclass could still override a hook as it can today.

Some comments have to move with the code. The overview at the top says the low-HP scripts route their hooks into one private check, which would mislead a reader looking for that check inside each class, so it should name the shared base instead. The remark that the four hooks call the same check belongs on the base, and the threshold example with 75 max HP belongs on the override that now computes it. The fixed-stat comment should say that the checks have already passed.

Tests should pin the shared behaviour across all four berries. For each one, I would fire each of the four hooks in turn on an unblocked holder whose HP is low enough and expect the effect, then repeat with the berry blocked and expect none. For the healing berry I would fix the 37 and 38 HP boundary at 75 max HP, plus 0 HP. For the volatile berry, a holder already carrying GrassWeakened should keep its item through every hook, and the random booster should keep its item when every stat is at the cap.

@@ -5,7 +5,7 @@
  * take a number and return it either changed or unchanged. Void hooks change the holder or the
  * attacker directly, call the inherited helpers ConsumeItem or BoostStatAndConsume, and append
  * message, damage or heal events to ctx.Events. Several pinch and low-HP scripts route four hooks
- * (after damage, after any damage, residual and switch-in) into one private check, so the same
+ * (after damage, after any damage, residual and switch-in) through LowHpTriggerBerry, so the same
  * condition is tested at each of those points. The only per-battle state kept here sits in the
  * holder's volatile data; script objects hold only readonly values set by their constructors.
  */
@@ -119,31 +119,58 @@
         }
     }
 
+    /// <summary>Base for berries that react when the holder's HP is low.</summary>
+    public abstract class LowHpTriggerBerry : ItemScript
+    {
+        /// <summary>
+        /// All four hooks run the same check, so the berry reacts at whichever of these events
+        /// first finds the holder's HP low enough.
+        /// </summary>
+        public override void OnAfterDamage(ItemContext ctx)
+        { CheckLowHp(ctx); }
+        public override void OnAfterAnyDamage(ItemContext ctx)
+        { CheckLowHp(ctx); }
+        public override void OnResidual(ItemContext ctx)
+        { CheckLowHp(ctx); }
+        public override void OnSwitchIn(ItemContext ctx)
+        { CheckLowHp(ctx); }
+
+        /// <summary>
+        /// The HP condition for this berry. The default is the pinch test; a berry with another
+        /// threshold overrides it.
+        /// </summary>
+        protected virtual bool IsHpLowEnough(ItemContext ctx)
+        {
+            return IsPinch(ctx);
+        }
+
+        /// <summary>
+        /// The berry's own effect, called only after the berry-block and HP checks have passed.
+        /// Consuming the item is left to the override, which may return without doing so when the
+        /// effect cannot apply.
+        /// </summary>
+        protected abstract void ReactToLowHp(ItemContext ctx);
+
+        /// <summary>
+        /// The order of checks matters: berry blocking comes first, then the HP condition.
+        /// </summary>
+        private void CheckLowHp(ItemContext ctx)
+        {
+            if (IsBerryBlocked(ctx)) return;
+            if (!IsHpLowEnough(ctx)) return;
+            ReactToLowHp(ctx);
+        }
+    }
+
     /// <summary>Pinch berry: gives the holder a volatile effect once HP is low. Consumed once.</summary>
-    public class PinchVolatileBerry : ItemScript
-    {
-        /// <summary>
-        /// All four hooks call the same check, so the effect fires at whichever of these events
-        /// first finds the holder in a pinch.
-        /// </summary>
-        public override void OnAfterDamage(ItemContext ctx)
-        { DebilitateBerry(ctx); }
-        public override void OnAfterAnyDamage(ItemContext ctx)
-        { DebilitateBerry(ctx); }
-        public override void OnResidual(ItemContext ctx)
-        { DebilitateBerry(ctx); }
-        public override void OnSwitchIn(ItemContext ctx)
-        { DebilitateBerry(ctx); }
-
-        /// <summary>
-        /// The order of checks matters. Berry blocking and the pinch test come first. An existing
-        /// GrassWeakened volatile then returns before AddVolatile, so the item is not consumed when
-        /// the volatile is already present.
-        /// </summary>
-        private void DebilitateBerry(ItemContext ctx)
-        {
-            if (IsBerryBlocked(ctx)) return;
-            if (!IsPinch(ctx)) return;
+    public class PinchVolatileBerry : LowHpTriggerBerry
+    {
+        /// <summary>
+        /// An existing GrassWeakened volatile returns before AddVolatile, so the item is not
+        /// consumed when the volatile is already present.
+        /// </summary>
+        protected override void ReactToLowHp(ItemContext ctx)
+        {
             if (ctx.Holder.HasVolatile(VolatileId.GrassWeakened)) return;
             ctx.Holder.AddVolatile(VolatileId.GrassWeakened);
             ConsumeItem(ctx, ctx.Holder.DisplayName + "'s Rindo Berry weakened Grass-type moves!");
@@ -623,28 +650,25 @@
     }
 
     /// <summary>Oran Berry: Restores 10 HP when HP is at or below half.</summary>
-    public class LowHpHealBerry : ItemScript
-    {
-        public override void OnAfterDamage(ItemContext ctx)
-        { EatLowBerry(ctx); }
-        public override void OnAfterAnyDamage(ItemContext ctx)
-        { EatLowBerry(ctx); }
-        public override void OnResidual(ItemContext ctx)
-        { EatLowBerry(ctx); }
-        public override void OnSwitchIn(ItemContext ctx)
-        { EatLowBerry(ctx); }
-
+    public class LowHpHealBerry : LowHpTriggerBerry
+    {
         /// <summary>
         /// HP must be above zero and at most half of max HP, with the half taken by integer
         /// division. With max HP 75 the threshold is 37, so 37 HP triggers the berry and 38 does
-        /// not. The heal is a flat 10 passed to Heal, and the HealEvent reports what Heal returned.
-        /// </summary>
-        private void EatLowBerry(ItemContext ctx)
-        {
-            if (IsBerryBlocked(ctx)) return;
-            var holder = ctx.Holder;
-            if (holder.CurrentHp <= 0 || holder.CurrentHp > holder.MaxHp / 2) return;
-            if (holder.CurrentHp >= holder.MaxHp) return;
+        /// not.
+        /// </summary>
+        protected override bool IsHpLowEnough(ItemContext ctx)
+        {
+            var holder = ctx.Holder;
+            return holder.CurrentHp > 0 && holder.CurrentHp <= holder.MaxHp / 2;
+        }
+
+        /// <summary>
+        /// The heal is a flat 10 passed to Heal, and the HealEvent reports what Heal returned.
+        /// </summary>
+        protected override void ReactToLowHp(ItemContext ctx)
+        {
+            var holder = ctx.Holder;
             int healed = holder.Heal(10);
             ConsumeItem(ctx, holder.DisplayName + "'s Oran Berry restored HP!");
             ctx.Events.Add(new HealEvent
@@ -656,7 +680,7 @@
     }
 
     /// <summary>Raises the given stat by 1 stage when HP is low. Consumed once.</summary>
-    public class PinchStatBoostItem : ItemScript
+    public class PinchStatBoostItem : LowHpTriggerBerry
     {
         private readonly StatType _stat;
         private readonly string _itemName;
@@ -671,23 +695,12 @@
             _itemName = itemName;
         }
 
-        public override void OnAfterDamage(ItemContext ctx)
-        { BoostOnPinch(ctx); }
-        public override void OnAfterAnyDamage(ItemContext ctx)
-        { BoostOnPinch(ctx); }
-        public override void OnResidual(ItemContext ctx)
-        { BoostOnPinch(ctx); }
-        public override void OnSwitchIn(ItemContext ctx)
-        { BoostOnPinch(ctx); }
-
-        /// <summary>
-        /// After the berry and pinch checks, passes the configured stat and a one-stage amount to
-        /// BoostStatAndConsume.
-        /// </summary>
-        private void BoostOnPinch(ItemContext ctx)
-        {
-            if (IsBerryBlocked(ctx)) return;
-            if (!IsPinch(ctx)) return;
+        /// <summary>
+        /// The berry and pinch checks have already passed here, so this only hands the configured
+        /// stat and a one-stage amount to BoostStatAndConsume.
+        /// </summary>
+        protected override void ReactToLowHp(ItemContext ctx)
+        {
             BoostStatAndConsume(ctx, _stat, 1);
         }
     }
@@ -715,7 +728,7 @@
     }
 
     /// <summary>Sharply raises (+2) a random stat that is not yet at +6 when HP is low. Consumed once.</summary>
-    public class PinchRandomStatBoostItem : ItemScript
+    public class PinchRandomStatBoostItem : LowHpTriggerBerry
     {
         /// <summary>
         /// The five stats the random boost can choose from; no other stat can be picked.
@@ -724,15 +737,6 @@
         {
             StatType.Attack, StatType.Defense, StatType.SpAttack, StatType.SpDefense, StatType.Speed
         };
-
-        public override void OnAfterDamage(ItemContext ctx)
-        { BoostRandomStat(ctx); }
-        public override void OnAfterAnyDamage(ItemContext ctx)
-        { BoostRandomStat(ctx); }
-        public override void OnResidual(ItemContext ctx)
-        { BoostRandomStat(ctx); }
-        public override void OnSwitchIn(ItemContext ctx)
-        { BoostRandomStat(ctx); }
 
         /// <summary>
         /// Candidates are the stats whose current stage is below GameConstants.MaxStatStage, so a
@@ -740,10 +744,8 @@
         /// without consuming the item. The index comes from RandomInt(0, Count - 1), for example
         /// (0, 2) when three stats remain.
         /// </summary>
-        private void BoostRandomStat(ItemContext ctx)
-        {
-            if (IsBerryBlocked(ctx)) return;
-            if (!IsPinch(ctx)) return;
+        protected override void ReactToLowHp(ItemContext ctx)
+        {
             var candidates = new List<StatType>();
             foreach (var stat in BoostableStats)
             {
